The search data adaptor always reads every row of the v_search_data view. When only one kind of entity needs indexing, for example after payroll item text handling changes, the whole view still has to be read and indexed. It should be possible to create the adaptor for a chosen set of entity types and get only rows of those types, in the same type-then-id order. Creating it with no types must keep reading everything, exactly as today. Unknown entity types should be refused when the adaptor is created, not discovered later while reading.

Today the adaptor has one fixed query, SearchDataQuery, a constant that selects entity_type, entity_id, amount_amt, transaction_date and search_data from QBAdminGroup.v_search_data and orders by entity_type, entity_id. ExecuteCommand sets it as the CommandText and opens a reader. There is no way to narrow the read, so a rebuild of one entity type means reading and converting every row of the view. Each row also pays for the casts, and payroll item rows also go through PayrollItemStringParser.

The program builds this adaptor with a plain `new SearchDataAdaptor()`. That call has to keep compiling and keep producing the same query text. I want one constructor taking `params EntityTypes[] entityTypes`. A call with no arguments binds to an empty array, so the existing construction is untouched and I do not need a second overload that might clash with it. An explicit null array is treated like an empty one.

The filter belongs in the SQL and not in ReadData. ReadData could skip rows whose type is not wanted by looping on `_dataReader.Read()`. That still pulls every row across the connection, and it tangles the skip logic with the per-row exception handling, where a bad row becomes DummyData. A WHERE clause lets the database discard the rows and leaves ReadData exactly as it is. ReadData's contract stays the same: one record per row, and null at the end.

To build the filtered statement without duplicating the column list, I split the constant into SearchDataSelect, which is the select and from part, and SearchDataOrder, which is " order by entity_type, entity_id" with its leading space. SearchDataQuery stays as their constant concatenation. Its text is character for character the same as before, and the doc comment about column indexes and sort order still holds for both forms. A small BuildQuery method returns SearchDataQuery when the filter is empty. Otherwise it returns select + " where entity_type in (…)" + order.

I considered a command parameter for the list. An IN list of varying length needs one parameter per value. The placeholder syntax, whether @name, :name or ?, depends on the provider behind ConnectionManager's command, and that syntax is not something this class should assume. The values never come from free text. They are members of EntityTypes, checked in the constructor, and formatted as short integers with CultureInfo.InvariantCulture. Inlining them as numbers is therefore as safe as a parameter and works with any provider. I cast each value to short because ReadData reads entity_type as a short column, so that is the value the database holds.

ReadData notes that the enum cast also accepts values the enum does not define. For the filter I do not want that looseness. A caller passing `(EntityTypes)999` would silently get an empty reader and index nothing. So the constructor checks each value with Enum.IsDefined and throws ArgumentException naming the parameter. The error then shows up where the mistake is made, not later as an empty index. This check happens before any connection is touched, so ExecuteCommand's existing log-and-rethrow path is not involved.

The constructor stores the types deduplicated and sorted in a readonly array. Deduplication keeps the IN list short when a caller passes the same type twice. Sorting makes the generated text stable for a given set, whatever order the caller used. That matters if anyone compares or logs queries, and it makes a test straightforward. This needs System.Linq for Distinct, OrderBy, Select and ToArray, and System.Globalization for the invariant culture, so both usings are added.

Take the default construction first. The present lines set CommandText to "Select entity_type, entity_id, amount_amt, transaction_date, search_data from QBAdminGroup.v_search_data order by entity_type, entity_id". Under the new lines `_entityTypes` is empty, BuildQuery returns SearchDataQuery, and the text is identical. Now take `new SearchDataAdaptor(EntityTypes.PAYROLL_ITEM, EntityTypes.PAYROLL_ITEM)`. The array collapses to one element, and the command becomes the same select followed by " where entity_type in (n) order by entity_type, entity_id", where n is the numeric value of PAYROLL_ITEM. Every row ReadData then sees is a payroll item, so every one that passes the casts goes through the parser.

Several edge cases need thought. With two types given in reverse enum order, the list still comes out ascending. The rows still come sorted by type and then id, because the ORDER BY stays after the WHERE. ExecuteCommand still returns true or throws, and Close is unaffected. The class header comment gains a sentence saying that an adaptor built with entity types reads only rows of those types. The other comments stay accurate.

A test should pin down several results. The parameterless adaptor must produce exactly the original query string. A single type must produce the where clause with its invariant-formatted number. Duplicates and out-of-order types must give a sorted, deduplicated list. An undefined enum value must throw ArgumentException from the constructor. Because BuildQuery is private, the test probably needs to go through ExecuteCommand against a test connection, or the method could be made internal for the test assembly. I will leave it private and test through the command for now.

Nothing else in the file needs to change. ReadData already tolerates any row the view returns, and the filter only shrinks the set. Callers that construct the adaptor without arguments see no difference at all.

@@ -2,10 +2,13 @@
  * Reads rows from the v_search_data view over the ConnectionManager search-user connection and
  * turns each one into a DocumentData. ExecuteCommand opens a reader for the query. ReadData is
  * then called repeatedly and returns one record per row and null at the end. Close releases the
- * reader.
+ * reader. An adaptor created with entity types reads only rows of those types; one created with
+ * none reads every row of the view.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 
 namespace QBSearchIndexer
 {
@@ -14,17 +17,53 @@
         IDataReader _dataReader;
 
         /// <summary>
+        /// Entity types to read, sorted and without repeats. Empty means every type in the view.
+        /// </summary>
+        readonly EntityTypes[] _entityTypes;
+
+        /// <summary>
         /// The column order sets the indexes used in ReadData: 0 type, 1 id, 2 amount, 3 date, 4
         /// text. Rows come sorted by type, then id.
         /// </summary>
-        const string SearchDataQuery = @"Select entity_type, entity_id, amount_amt, transaction_date, search_data from QBAdminGroup.v_search_data order by entity_type, entity_id";
+        const string SearchDataSelect = @"Select entity_type, entity_id, amount_amt, transaction_date, search_data from QBAdminGroup.v_search_data";
+
+        /// <summary>
+        /// Sort order, applied after any entity type filter.
+        /// </summary>
+        const string SearchDataOrder = @" order by entity_type, entity_id";
+
+        const string SearchDataQuery = SearchDataSelect + SearchDataOrder;
+
+        /// <summary>
+        /// Creates an adaptor that reads only rows whose entity_type is one of entityTypes. With
+        /// no types given it reads every row of the view.
+        /// </summary>
+        public SearchDataAdaptor(params EntityTypes[] entityTypes)
+        {
+            if (entityTypes == null)
+            {
+                entityTypes = new EntityTypes[0];
+            }
+
+            foreach (var entityType in entityTypes)
+            {
+                // Unlike the cast in ReadData, the filter refuses values the enum does not define,
+                // since they could only ever select nothing.
+                if (!Enum.IsDefined(typeof(EntityTypes), entityType))
+                {
+                    throw new ArgumentException("Undefined entity type " + entityType + " passed to SearchDataAdaptor", "entityTypes");
+                }
+            }
+
+            _entityTypes = entityTypes.Distinct().OrderBy(t => t).ToArray();
+        }
 
         public bool ExecuteCommand()
         {
             try
             {
                 var cmd = ConnectionManager.Instance.GetSearchUserConnectionCommand();
-                cmd.CommandText = SearchDataQuery;
+                cmd.CommandText = BuildQuery();
 
                 _dataReader = cmd.ExecuteReader();
             }
@@ -37,6 +76,23 @@
 
             // Any failure above throws, so this method never returns false.
             return true;
+        }
+
+        /// <summary>
+        /// Returns SearchDataQuery unchanged when no entity types were given, otherwise the same
+        /// select restricted to the given entity_type values, in the same order.
+        /// </summary>
+        string BuildQuery()
+        {
+            if (_entityTypes.Length == 0)
+            {
+                return SearchDataQuery;
+            }
+
+            // The values are checked enum members, so they go into the statement as plain numbers
+            // without relying on a provider-specific parameter syntax.
+            var typeList = string.Join(", ", _entityTypes.Select(t => ((short)t).ToString(CultureInfo.InvariantCulture)));
+            return SearchDataSelect + " where entity_type in (" + typeList + ")" + SearchDataOrder;
         }
 
         public object ReadData()
